The enemy spawner fails badly when its setup is wrong. An empty or partly empty prefab list, or a negative enemy count, ends in an index, argument or overflow exception inside Start, and leaves a half-built pool behind. A pool enemy destroyed by other code makes every later spawn throw. A full pool, a zero spawn interval or a reversed z range give no sign at all. Bad setups should produce clear messages that name the spawner and the setting at fault. A spawner that cannot work should stop cleanly instead of throwing on every spawn.

Start sets spawningEnemies to false, allocates enemyPool with enemiesFromThisSpawner slots and hands it to randomlyFillPool. Nothing in between checks the configuration. Everything that can go wrong here comes from inspector values a designer types in, so the failures show up as bare engine exceptions with no mention of which spawner or which field is wrong.

The first case is the prefab list. randomlyFillPool calls Random.Range(0, enemyPrefabs.Length) and indexes enemyPrefabs with the result. Its own comment already admits that an empty prefab array makes the indexing throw. Take enemyPrefabs empty and enemiesFromThisSpawner at 5. The range with both bounds at 0 can only give 0, enemyPrefabs[0] throws IndexOutOfRangeException on the first pass, and Start stops with enemyPool holding five nulls. When the player enters the trigger, Update starts Spawn, and SpawnRandomEnemy reads enemyPool[0].activeInHierarchy on a null and throws a NullReferenceException. That kills the coroutine before spawningEnemies is cleared, so the spawner goes silently dead after two unexplained exceptions.

Null entries are a subtler version of the same thing. With enemyPrefabs holding a valid prefab A at index 0 and an unassigned slot at index 1, and five pool members, each Instantiate has about an even chance of receiving null. It throws an ArgumentException on the first such pick. Whether a scene works then depends on the random draw, which is the worst kind of configuration error to track down. A negative enemiesFromThisSpawner fails even earlier: allocating an array with a negative size throws before the pool exists.

I want Start to check these values up front. A negative count gets an error naming the spawner and the value. Null prefab entries each get a warning naming their index and are left out of the draw. If a non-empty pool is requested but no usable prefab is left, Start logs an error. In both fatal cases it gives enemyPool an empty array and sets enabled to false. An empty pool means nothing later can index into nulls. Disabling stops Update, so the spawn coroutine never starts for a spawner that cannot spawn. OnTriggerEnter only sets a flag, so it is harmless if Unity still delivers trigger messages to the disabled component.

Skipping null entries rather than rejecting the whole list is a deliberate choice. Today a list with one stray empty slot sometimes works, depending on the draw. Refusing it outright would make such a scene fail every time. Drawing only from the filled entries keeps it working every time, and the warning still points at the slot. To do this I collect the usable prefabs into a List and pass it to randomlyFillPool. The method draws with Random.Range(0, prefabs.Count), and its comment changes to say that Start has already made sure the list is not empty. randomlyFillPool is private, so changing its parameters affects no other code. System.Collections.Generic is already imported. A null enemyPrefabs array, which can happen when the component is built from code rather than the inspector, is treated as an empty list rather than throwing a NullReferenceException.

The count check is separate from the prefab check on purpose. With enemiesFromThisSpawner at 0 the current code never touches enemyPrefabs. Such a spawner starts without error and simply never spawns, whatever the prefab list holds. I keep that working: the prefab error only fires when enemyPool.Length is above zero. Instead, a zero count produces a warning that the spawner will never spawn, because that is almost certainly a mistake but not one that breaks anything.

Two other settings deserve warnings rather than errors. A spawninterval of zero or less makes WaitForSeconds return almost at once. Spawn then clears spawningEnemies and Update starts another coroutine straight away, so enemies pour out of the pool with no spacing while the player is in range. A spawnMinZ larger than spawnMaxZ still gives a z inside the same band, but it usually means the two fields were swapped. I only warn in both cases and leave the behaviour alone. Changing how the interval or the range works is not an error-handling matter, and a negative interval might even be intended for testing.

Inside SpawnRandomEnemy there is a runtime failure the configuration checks cannot catch. If another script calls Destroy on a pooled enemy instead of deactivating it, the slot holds a destroyed object, and enemyPool[i].activeInHierarchy throws a MissingReferenceException on every spawn attempt from then on. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check on each slot catches both cases. Destroyed slots are skipped and counted. Live idle members are still found and used in the same order as before, so a healthy pool spawns exactly as it does today.

The file's header says that when every pool member is active, a spawn does nothing. That silence is the last gap. With the player standing in range, a full pool looks identical to a broken spawner. I keep the "does nothing" behaviour but log a warning stating the pool size, how many members were destroyed, and that no enemy was spawned.

Logging that on every interval would flood the console, so a private poolExhaustedReported flag limits it to once. The flag is cleared whenever a spawn succeeds, so a second exhaustion later is reported again. A pool of size zero already got its warning in Start, so the exhausted message is skipped when enemyPool.Length is zero.

To make that reset possible, the successful branch needs to leave the method rather than just the loop. The break therefore becomes a return, after clearing the flag. Since the loop was the last thing in the method, nothing else changes for the success case.

Every message starts with the spawner's name and passes the component as context. Clicking the message in the console selects the right object, which matters when a level holds many spawners. The header comment gains a sentence on the validation and on the exhausted-pool warning, and the fill method's comment no longer claims that an empty array throws. The public fields, the tag check in the trigger handlers and the Spawn coroutine keep their current behaviour. Sending OnTriggerEnter with a Player collider still just sets the in-range flag. A spawner created at z 20 with a valid prefab list fills its pool exactly as it does now.

Tests should pin down a few cases. An empty prefab list with a count of 5 gives one error, a disabled component, an empty pool and no exception. A list of a prefab and a null gives one warning and five instances of that prefab. A count of 0 with no prefabs still starts without error. A negative count logs an error instead of throwing. With a pool of one that is already active, two spawns give only one warning, and a warning again after the member is deactivated, spawned and exhausted once more. A destroyed pool member is skipped instead of throwing, and the next idle member is used.

@@ -3,7 +3,9 @@
  * object's trigger, activates one idle pool member every spawninterval seconds. Update starts
  * Spawn only when no spawn is pending, and Spawn clears spawningEnemies after its wait, which
  * spaces spawns by the interval. Each enemy appears at this spawner's x, height 1, and a random z
- * behind it. When every pool member is active, a spawn does nothing.
+ * behind it. When every pool member is active, a spawn does nothing and a warning is logged once
+ * until a spawn succeeds again. Start checks the inspector values first: unusable settings log an
+ * error naming this spawner and disable it, and doubtful ones log a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public bool spawningEnemies;
 
     private bool inRangeToSpawn;
+
+    // Set once the exhausted-pool warning has been logged, cleared by the next successful spawn.
+    private bool poolExhaustedReported;
 
 
 
@@ -43,11 +48,73 @@
     void Start()
     {
         spawningEnemies = false;
+
+        if (enemiesFromThisSpawner < 0)
+        {
+            Debug.LogError("EnemySpawner '" + name + "': enemiesFromThisSpawner is " + enemiesFromThisSpawner
+                + " but cannot be negative. The spawner is disabled.", this);
+            enemyPool = new GameObject[0];
+            enabled = false;
+            return;
+        }
+
         //initializing arrays
         enemyPool = new GameObject[enemiesFromThisSpawner];
 
-        randomlyFillPool(enemyPool);
-
+        List<GameObject> usablePrefabs = CollectUsablePrefabs();
+        if (enemyPool.Length > 0 && usablePrefabs.Count == 0)
+        {
+            Debug.LogError("EnemySpawner '" + name + "': enemyPrefabs holds no prefab to build " + enemyPool.Length
+                + " enemies from. Assign at least one prefab. The spawner is disabled.", this);
+            enemyPool = new GameObject[0];
+            enabled = false;
+            return;
+        }
+
+        CheckSpawnSettings();
+
+        randomlyFillPool(enemyPool, usablePrefabs);
+
+    }
+
+    List<GameObject> CollectUsablePrefabs()
+    {
+        List<GameObject> usable = new List<GameObject>();
+        if (enemyPrefabs == null)
+        {
+            return usable;
+        }
+
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            if (enemyPrefabs[i] == null)
+            {
+                Debug.LogWarning("EnemySpawner '" + name + "': enemyPrefabs[" + i + "] is empty and is skipped.", this);
+            }
+            else
+            {
+                usable.Add(enemyPrefabs[i]);
+            }
+        }
+        return usable;
+    }
+
+    void CheckSpawnSettings()
+    {
+        if (enemyPool.Length == 0)
+        {
+            Debug.LogWarning("EnemySpawner '" + name + "': enemiesFromThisSpawner is 0, so this spawner never spawns.", this);
+        }
+        if (spawninterval <= 0f)
+        {
+            Debug.LogWarning("EnemySpawner '" + name + "': spawninterval is " + spawninterval
+                + ", so enemies spawn without any delay while the player is in range.", this);
+        }
+        if (spawnMinZ > spawnMaxZ)
+        {
+            Debug.LogWarning("EnemySpawner '" + name + "': spawnMinZ (" + spawnMinZ + ") is greater than spawnMaxZ ("
+                + spawnMaxZ + "); the two values are probably swapped.", this);
+        }
     }
 
     // Update is called once per frame
@@ -71,16 +138,34 @@
         Vector3 pos = new Vector3(transform.position.x, 1, transform.position.z - Random.Range(spawnMinZ, spawnMaxZ));
 
 
+        int destroyedMembers = 0;
         for (int i = 0; i < enemyPool.Length; i++)
         {
+            // A pool member destroyed elsewhere compares equal to null and can no longer be reused.
+            if (enemyPool[i] == null)
+            {
+                destroyedMembers++;
+                continue;
+            }
+
             if ((!enemyPool[i].activeInHierarchy))
             {
                 enemyPool[i].transform.position = pos;
 
                 enemyPool[i].SetActive(true);
 
-                break;
-            }
+                poolExhaustedReported = false;
+                return;
+            }
+        }
+
+        // Report an exhausted pool once, not on every interval, until a spawn succeeds again.
+        if (!poolExhaustedReported && enemyPool.Length > 0)
+        {
+            poolExhaustedReported = true;
+            Debug.LogWarning("EnemySpawner '" + name + "': no idle enemy in the pool of " + enemyPool.Length
+                + " (" + destroyedMembers + " destroyed), so nothing was spawned. Raise enemiesFromThisSpawner"
+                + " or deactivate enemies instead of destroying them to return them to the pool.", this);
         }
     }
 
@@ -96,15 +181,15 @@
 
     }
 
-    void randomlyFillPool(GameObject[] fillPool)
+    void randomlyFillPool(GameObject[] fillPool, List<GameObject> prefabs)
     {
         for (int i = 0; i < fillPool.Length; i++)
         {
-            // The integer Range excludes its maximum, so any prefab index from 0 to Length minus 1
-            // can be picked; an empty prefab array makes the indexing throw.
-            int randomenemy = Random.Range(0, enemyPrefabs.Length);
-
-            fillPool[i] = Instantiate(enemyPrefabs[randomenemy]);
+            // The integer Range excludes its maximum, so any usable prefab index from 0 to Count minus 1
+            // can be picked; Start has already made sure the list is not empty.
+            int randomenemy = Random.Range(0, prefabs.Count);
+
+            fillPool[i] = Instantiate(prefabs[randomenemy]);
 
             fillPool[i].transform.position = new Vector3(transform.position.x, 1, transform.position.z);
 
